On a win the camera glides overhead and looks straight down, then sits still. A random spin direction and the inspector values for start speed, deceleration and minimum speed are already there, but nothing ever turns the camera. The win view should slowly spin around the vertical axis, and it should be possible to switch that off.

When the win coroutine runs, it sets `winRotEuler` to the current rotation with pitch 90. It also computes `winRotY` as plus or minus `winStartRotSpeed` and `winRotYDelta` as its sign. In the `gameWin` branch of `LateUpdate`, position and rotation are lerped toward `gameWinTargetPos` and `Quaternion.Euler(winRotEuler)`. `winRotEuler` never changes after that, and `winRotYDelta`, `winRotSpeedDeceleration` and `winRotSpeedMin` are never read. The camera reaches its overhead pose and freezes. The pieces for a decelerating spin exist, but the step that drives it is missing.

I drive the spin through the target Euler's y rather than rotating `trans` directly. The branch already eases rotation toward `Quaternion.Euler(winRotEuler)`, so the camera keeps converging on pitch 90 while the target yaw moves. Unity builds that quaternion by applying y last about the world up axis, so changing y turns the top-down view around the vertical, which is the intended spin. Each frame, `Mathf.MoveTowards` moves `winRotY` toward `winRotSpeedMin * winRotYDelta` at `winRotSpeedDeceleration` per real second. That keeps the random direction and stops at the minimum speed instead of at zero. Unscaled time is used, as in the rest of the branch, so the spin still runs when timeScale is zero.

`Mathf.Repeat` keeps y inside 0 to 360 so it does not grow without bound. A wrap from 359 to 0 gives the same quaternion, so there is no jump. If a scene sets `winRotSpeedMin` above `winStartRotSpeed`, `MoveTowards` speeds up to the minimum instead, which is still sensible. A new `winSpin` bool, on by default, lets a scene keep the old static view. The scene setup in the example does not set it, so it gets the spin. `HandleLevelLoadStarts` already clears `gameWin`, and the next win reseeds every spin value, so no reset is needed.

Take the defaults: 50 start, 5 deceleration, 5 minimum, and a chosen direction of -50. Today the target yaw never moves. With the change, the target yaw moves about 0.83 degrees per frame at 60 fps at first. The speed magnitude is 45 after one second and settles at 5 after nine seconds. A test should check that the sign holds, that the magnitude reaches `winRotSpeedMin`, and that nothing turns when `winSpin` is false.

@@ -205,6 +205,11 @@
 	public float winStartRotSpeed = 50;
 	public float winRotSpeedDeceleration = 5;
 	public float winRotSpeedMin = 5;
+	/// <summary>
+	/// When true, the win view turns around the vertical axis, starting at winStartRotSpeed degrees
+	/// per real second and slowing by winRotSpeedDeceleration per second down to winRotSpeedMin.
+	/// </summary>
+	public bool winSpin = true;
 
 	bool gameWin;
 	Vector3 gameWinTargetPos;
@@ -248,6 +253,14 @@
 
 	void LateUpdate() {
 		if(state == State.gameWin) {
+			if(winSpin) {
+				// MoveTowards keeps the direction picked in GameWinCor while the magnitude eases
+				// toward winRotSpeedMin, e.g. -50 becomes -45 after one second with deceleration 5.
+				winRotY = Mathf.MoveTowards(winRotY, winRotSpeedMin * winRotYDelta, winRotSpeedDeceleration * Time.unscaledDeltaTime);
+				// Yaw is applied about the world up axis, so the top-down view spins in place.
+				winRotEuler.y = Mathf.Repeat(winRotEuler.y + winRotY * Time.unscaledDeltaTime, 360f);
+			}
+
 			// Using unscaledDeltaTime times a rate as the lerp factor closes a share of the
 			// remaining gap each frame, e.g. rate 3 at 60 fps closes 5%, and still moves when
 			// timeScale is zero.
